When a market participant no longer matches its captured snapshot, the guard refuses the transaction with one fixed sentence that gives only the role id. A vanished role, a changed balance and a changed inventory all look the same, so whoever reads the failure has to compare database state by hand. The error should also say what differs: role or currency missing, currency, items removed, added or altered with their guids, or only the item order. Keep the existing sentence at the start, keep the exception type and what counts as a change, and keep the text short for large inventories.

MarketRoleGuardPlan re-reads the stored currency and items inside the transaction and refuses to continue if either has moved away from the snapshot. The check is sound, but everything it learns is folded into one condition: a null currency, a different currency string and an unequal item sequence all lead to the same throw. The only variable part of the message is the role id, so the knowledge of which test failed is lost at the moment it would be useful.

That matters because the outcomes point to different causes. A null result means no live role row, or one without a currency value. A different currency string suggests another writer touched the balance, and a changed item sequence suggests the inventory was rewritten. I know that the market transaction reads a snapshot and registers a guard built from it straight away, so this exception is how a conflicting write in that window shows itself. Once the transaction is abandoned, the state that caused it may already have moved on again.

I keep the verdict exactly as it is and only enrich the failure. The null case still throws before any items are read. Otherwise the currency comparison is the same string inequality, and the item comparison is the same SequenceEqual over captured ItemValue entries. A guard that passes today still returns true, and one that fails still throws InvalidOperationException. The existing sentence stays whole at the front and the detail follows it, so anything matching on the beginning of the text keeps working. A comparison against the complete message would notice the longer text, and that is the intended visible difference.

Throwing a separate message for the first mismatch would be smaller, but it would hide an item change behind a currency change, and a single competing trade can plausibly cause both. I prefer to collect every difference. The price is that items are now read even when the currency already differs, where the old condition short-circuits. That extra read happens only on a path that is about to throw. I also leave the currency strings themselves out of the text: saying that the balance differs is enough to direct the search, without copying balances into an error.

For items, the guid is the natural handle. Guids in the snapshot but not in storage are removed, and guids in storage but not in the snapshot are added. A guid on both sides whose stored value equals no captured value is altered. If all three groups are empty and the sequences are still unequal, the order is what remains, and the message says so. That assumes guids are unique within a role, which is probably so since they identify item rows. I use sets rather than a dictionary keyed by guid, so an unexpected duplicate cannot raise an unrelated exception in place of the guard's own.

Take role 9 with currency "1:50,2:7" and items 41 and 42. If item 42 has gone by the time the guard runs, the present text is "Market participant 9 changed during transaction capture." The new text is that sentence followed by " Differs: items removed: 42." If instead the currency reads "1:40,2:7", item 41 has a new stack and item 43 has appeared, the present text is identical to the first case, while the new one ends with "Differs: currency; items added: 43; items altered: 41."

A bulk change could touch a whole inventory, so each group prints at most eight guids and then a count of the rest. Ten removed items give eight guids followed by "and 2 more", while exactly eight are printed in full with no suffix. The limit applies to each group separately, which keeps a large removal from hiding a single altered item.

Tests should pin down the unchanged snapshot still returning true, then each reason on its own: a deleted role, a currency change, and an item removed, added, altered and merely reordered. One case with both currency and items changed should show both reasons, in that order, and one with nine removed items should check the limit. Every failing case should also assert the exception type and the unchanged opening sentence.

@@ -4,7 +4,8 @@
  * tables. Each plan runs its SQL on the connection and transaction passed to Execute, reports a
  * byte estimate and a label, and returns its result as an object. Write plans list the role
  * revision keys they touch in RoleWrites. The guard plan is built from the snapshot the read plan
- * returns and throws if the stored currency or items no longer match that snapshot.
+ * returns and throws, naming the parts that differ, if the stored currency or items no longer match
+ * that snapshot.
  */
 using Google.Protobuf.Collections;
 using Microsoft.Data.Sqlite;
@@ -54,13 +55,18 @@
 
     /// <summary>
     /// Holds the currency string and item values of a snapshot and, when executed, re-reads both
-    /// and throws InvalidOperationException if either differs.
+    /// and throws InvalidOperationException if either differs. The message names each difference,
+    /// with the guids of removed, added and altered items.
     /// </summary>
     internal sealed class MarketRoleGuardPlan : DbPlan
     {
         private readonly long _role;
         private readonly string _currency;
         private readonly ItemValue[] _items;
+        /// <summary>
+        /// Guids printed per kind of item difference before the rest is only counted.
+        /// </summary>
+        private const int MaxListedGuids = 8;
         /// <summary>
         /// Taken from the snapshot but not compared by Execute; it is only exposed through this
         /// property.
@@ -91,12 +97,39 @@
             // A deleted or absent role returns no row, so `as string` yields null and is treated
             // as a change.
             string? now = currency.ExecuteScalar() as string;
-            if (now is null || now != _currency ||
-                !ItemStore.ReadItems(db, tx, _role).Select(ItemValue.Capture).SequenceEqual(_items))
-                throw new InvalidOperationException(
-                    $"Market participant {_role} changed during transaction capture.");
+            if (now is null) throw Changed("role or currency missing");
+            ItemValue[] stored =
+                [.. ItemStore.ReadItems(db, tx, _role).Select(ItemValue.Capture)];
+            List<string> differences = [];
+            if (now != _currency) differences.Add("currency");
+            differences.AddRange(ItemDifferences(stored));
+            if (differences.Count != 0) throw Changed(string.Join("; ", differences));
             return true;
         }
+
+        private InvalidOperationException Changed(string detail) => new(
+            $"Market participant {_role} changed during transaction capture. Differs: {detail}.");
+
+        /// <summary>Yields nothing when the stored items equal the snapshot in order.</summary>
+        private IEnumerable<string> ItemDifferences(ItemValue[] stored)
+        {
+            if (stored.SequenceEqual(_items)) yield break;
+            HashSet<long> before = [.. _items.Select(i => i.Guid)];
+            HashSet<long> live = [.. stored.Select(i => i.Guid)];
+            long[] removed = [.. before.Except(live)];
+            long[] added = [.. live.Except(before)];
+            long[] altered = [.. stored
+                .Where(i => before.Contains(i.Guid) && !_items.Contains(i)).Select(i => i.Guid)];
+            if (removed.Length != 0) yield return $"items removed: {ListGuids(removed)}";
+            if (added.Length != 0) yield return $"items added: {ListGuids(added)}";
+            if (altered.Length != 0) yield return $"items altered: {ListGuids(altered)}";
+            // The same items with the same values can only be unequal by their order.
+            if (removed.Length + added.Length + altered.Length == 0) yield return "item order";
+        }
+
+        private static string ListGuids(long[] guids) =>
+            string.Join(", ", guids.Take(MaxListedGuids)) + (guids.Length > MaxListedGuids
+                ? $" and {guids.Length - MaxListedGuids} more" : "");
     }
 
     /// <summary>
